Quick swipes are lost during play. A gesture made while the player is still hopping, shooting or saving is thrown away, so a fast double swipe moves only one step, and a tap made just before a hop lands does nothing. Players have to wait out every animation before the next gesture counts. Briefly hold the most recent gesture made while busy, and carry it out as soon as the player is standing again, starting from the newly reached position. Stale gestures should be dropped, and nothing should fire after the player lies down.

Right now DoActionShoot and the four move methods start with the same gate: if State is not Standing, it returns. State becomes Moving when a hop starts and Shooting when an attack or save starts, and it goes back to Standing only through DoActionStand or SetInitPosition. For hops, DoActionStand is called from the DOMove OnComplete callback. Any gesture that the input controller forwards during those windows is discarded without a trace. With JumpDuration at 0.2, a sideways hop is a 0.2 s dead zone and a vertical hop a 0.26 s one. That is long enough that a player chaining two swipes routinely loses the second one.

The fix I want is a one-slot input buffer. When a DoAction call arrives while the player is not Standing, I record which action it was and until when it stays valid. When DoActionStand brings the player back to Standing, I replay that action through the normal entry point. If the slot has gone stale, I clear it instead. A single slot in which the newest gesture wins matches how the game reads input: the player wants the last thing they asked for, not a queue of moves that keeps playing after they stop swiping. A full queue would also let a burst of swipes carry the character several stands away on its own, which feels worse than a dropped input.

To name the slot I need a small enumeration of the actions. I nest it as Player.EAction, next to EState, with None meaning empty. I also add a public InputBufferTime so the window can be tuned in the inspector. A value of 0 or less turns buffering off and brings back today's behaviour. For the default I look at the longest hop. A vertical hop lasts 0.2 times 1.3, which is 0.26 s. A window of 0.25 would drop a gesture made right at the start of an up hop before the hop even landed, so I pick 0.3.

Here is a concrete case. A left hop starts at t = 0 and a right swipe arrives at t = 0.1. Today DoActionMoveRight sees Moving and returns, so the player ends the sequence one stand to the left. With the buffer, MoveRight is held until 0.4. The tween completes at 0.2, and DoActionStand replays it, so the player hops right from the new stand. Second case: an up hop starts at 0 and a down swipe arrives at 0.01. The slot is valid until 0.31, the hop lands at 0.26, and the down hop runs. Third case: a shot starts and the shooting animation takes longer than the window. The held gesture is past its deadline when DoActionStand finally runs, so it is dropped rather than firing a surprise move.

The ordering inside the hop's completion callback matters now. Today OnComplete calls DoActionStand first and assigns StandingPos afterwards. That was harmless when DoActionStand only set the state and played an animation. Once DoActionStand can start a new hop, a replayed move would read the link from the old position and jump to the wrong stand. So the callback has to assign StandingPos before calling DoActionStand. I also capture the target stand in the closure instead of re-reading StandingPos.LinkLeft inside the callback. The result is the same because StandingPos does not change during a hop, and it is clearer.

The four move methods are near copies that differ only in the link they read and whether the duration is scaled by 1.3. Each would now also need its own buffering branch and the reordered callback, which means four places to get subtly out of step. I collapse them into one protected DoActionMove that takes the action. A small GetLinkedPosition maps the action to LinkLeft, LinkRight, LinkUp or LinkDown. DoActionMoveLeft and the other three keep their public signatures and become one-line wrappers, because the input controller calls them by name. The vertical multiplier stays as 1.3 for MoveUp and MoveDown only.

Deciding what to buffer happens before any position lookup. While the player is not Standing, StandingPos still points at the start of the current hop, so checking whether the target link exists then would test the wrong stand. I buffer the raw direction and resolve the link only at replay, from the stand actually reached. If that stand has no link in the held direction, the replayed call does nothing and State stays Standing, exactly as a live gesture would.

Shooting goes through the same path. DoActionShoot buffers EAction.Shoot when not Standing. On replay it runs its usual checks: a lying patient in range is saved first, otherwise it fires only if nextFillOKAt has passed and bulletAmt is above zero. A held shot therefore never spends a bullet it does not have. After a real shot the refill restarts, so a shoot held during the shot animation will almost always find no bullet and quietly do nothing, which is correct.

Replay must not resurrect input after the player is out of the fight. DoActionLayDown stops the stage input controller, but a hop tween that is already running still completes and calls DoActionStand. For that reason, BufferAction refuses to hold anything when HasDead() is true, RunBufferedAction checks HasDead() again before replaying, and DoActionLayDown clears the slot outright. SetInitPosition also clears it, so a gesture left over from a previous placement cannot fire on the first stand of a new one.

RunBufferedAction copies the slot and clears it before dispatching. The replayed DoAction call then runs with State Standing, so it takes its live path and cannot re-buffer itself or recurse. If that call starts a new hop, the hop's own completion will call DoActionStand later and pick up whatever gesture arrived in the meantime. Chains of quick swipes therefore play out one step per gesture, each from the stand just reached.

Expiry is checked on replay with the deadline compared to Time.time, and a gesture exactly at its deadline still counts. I also clear a stale slot in Update. Replay would reject it anyway, but clearing keeps bufferedAction honest for anything that inspects the player between actions. The -1 inactive sentinel follows the convention the other timers in this class already use.

The header comment and the inline comments currently say that Moving and Shooting simply ignore input. Those become false, so I rewrite them to describe holding and replay. I also move the note about StandingPos staying at the start position during a hop into the shared move method.

Existing callers keep what they get today. SetInitPosition still places the player and sets Standing. A fight test that expects Standing after setup still sees it, because nothing is buffered at that point. The input controller's calls are unchanged in name and in their effect when the player is standing. The one behaviour difference callers will notice is the intended one: a gesture that used to vanish during a busy state now runs when the player stands again, if it is still fresh.

A test should pin down four things. First, a MoveRight issued mid-hop results, after the tween completes, in a hop from the new stand and not from the original one. Second, a gesture older than InputBufferTime is dropped. Third, only the latest of two buffered gestures runs. Fourth, after DoActionLayDown nothing replays. It should also confirm that with InputBufferTime at 0 a gesture during Moving still has no effect.

@@ -3,7 +3,9 @@
  * refills over time, saves a patient it overlaps and takes bullet damage followed by brief
  * invulnerability. Awake reads saved session items to raise HPMax, swap in a one-use gun and arm a
  * one-use land-bullet guard before base Awake runs. Gesture input calls the DoAction methods,
- * which act only while State is Standing. Update drives every timed recovery: invulnerability
+ * which act at once while State is Standing; the latest gesture made during a hop, shot or save
+ * is held for InputBufferTime and replayed when DoActionStand returns the player to Standing,
+ * starting from the stand just reached. Update drives every timed recovery: invulnerability
  * after a hit, alcohol immunity with its warning blink, and the bullet refill bar. Timers use -1
  * for inactive, and nextFillOKAt uses 99999 for no refill started.
  */
@@ -55,6 +57,34 @@
     }
 
     public EState State;
+
+    /// <summary>
+    /// Actions a gesture can ask for; None means no gesture is held.
+    /// </summary>
+    public enum EAction
+    {
+        None = 0,
+        Shoot = 1,
+        MoveLeft = 2,
+        MoveRight = 3,
+        MoveUp = 4,
+        MoveDown = 5
+    }
+
+    /// <summary>
+    /// Seconds a gesture made while not Standing is kept; if the player is not back to Standing
+    /// by then, the gesture is dropped. 0 or less turns holding off, so such gestures are ignored.
+    /// The default covers a whole vertical hop (0.26 s with JumpDuration 0.2).
+    /// </summary>
+    public float InputBufferTime = 0.3f;
+    /// <summary>
+    /// The one held gesture; a newer gesture replaces an older one.
+    /// </summary>
+    protected EAction bufferedAction = EAction.None;
+    /// <summary>
+    /// Time after which bufferedAction is stale; -1 when nothing is held.
+    /// </summary>
+    protected float bufferedActionUntil = -1f;
     public StageStandPosition StandingPos;
     public float NextFillOKAt { get { return nextFillOKAt; } }
 
@@ -78,6 +108,8 @@
     {
         this.StandingPos = startPos;
         this.State = EState.Standing;
+        // A gesture from before this placement must not fire on the new stand.
+        ClearBufferedAction();
 
         this.RGDBody.position = startPos.transform.position;
     }
@@ -143,13 +175,69 @@
     {
         State = EState.Standing;
         SAnim.PlayAnimByName("Stand");
+
+        // A gesture held during the last hop, shot or save runs now that input is accepted again.
+        RunBufferedAction();
+    }
+
+    protected void BufferAction(EAction action)
+    {
+        // Nothing is held when buffering is off or the player is already down.
+        if (InputBufferTime <= 0f || HasDead())
+        {
+            return;
+        }
+
+        bufferedAction = action;
+        bufferedActionUntil = Time.time + InputBufferTime;
+    }
+
+    protected void ClearBufferedAction()
+    {
+        bufferedAction = EAction.None;
+        bufferedActionUntil = -1f;
+    }
+
+    protected void RunBufferedAction()
+    {
+        // Take the slot first, so the replayed call runs on its Standing path and cannot re-hold
+        // itself.
+        EAction action = bufferedAction;
+        float until = bufferedActionUntil;
+        ClearBufferedAction();
+
+        if (action == EAction.None || until < Time.time || HasDead())
+        {
+            return;
+        }
+
+        switch (action)
+        {
+            case EAction.Shoot:
+                DoActionShoot();
+                break;
+            case EAction.MoveLeft:
+                DoActionMoveLeft();
+                break;
+            case EAction.MoveRight:
+                DoActionMoveRight();
+                break;
+            case EAction.MoveUp:
+                DoActionMoveUp();
+                break;
+            case EAction.MoveDown:
+                DoActionMoveDown();
+                break;
+        }
     }
 
     public void DoActionShoot()
     {
-        // Moving and Shooting ignore input; State returns to Standing only through DoActionStand.
+        // Moving and Shooting hold the gesture instead; State returns to Standing only through
+        // DoActionStand, which replays it.
         if (State != EState.Standing)
         {
+            BufferAction(EAction.Shoot);
             return;
         }
 
@@ -205,94 +293,78 @@
 
     public void DoActionMoveLeft()
     {
+        DoActionMove(EAction.MoveLeft);
+    }
+
+    public void DoActionMoveRight()
+    {
+        DoActionMove(EAction.MoveRight);
+    }
+
+    public void DoActionMoveUp()
+    {
+        DoActionMove(EAction.MoveUp);
+    }
+
+    public void DoActionMoveDown()
+    {
+        DoActionMove(EAction.MoveDown);
+    }
+
+    protected StageStandPosition GetLinkedPosition(EAction action)
+    {
+        switch (action)
+        {
+            case EAction.MoveLeft:
+                return StandingPos.LinkLeft;
+            case EAction.MoveRight:
+                return StandingPos.LinkRight;
+            case EAction.MoveUp:
+                return StandingPos.LinkUp;
+            case EAction.MoveDown:
+                return StandingPos.LinkDown;
+            default:
+                return null;
+        }
+    }
+
+    protected void DoActionMove(EAction action)
+    {
         if (State != EState.Standing)
         {
+            // The direction is held and resolved against the stand reached when the current
+            // action ends, not against the stand the hop started from.
+            BufferAction(action);
             return;
         }
 
         // With no link in that direction, nothing happens and State stays Standing.
-        if (StandingPos.LinkLeft != null)
-        {
-            SAnim.PlayAnimByName("Move");
-            GamePlayCtrl.Instance.SoundFXLib.PlaySoundFX("Player.PlayerJump");
-
-            State = EState.Moving;
-            // StandingPos changes only when the tween completes, so during the hop it still points
-            // at the start position and further moves are blocked by the Moving state.
-            this.RGDBody.DOMove(StandingPos.LinkLeft.transform.position, JumpDuration).OnComplete(() =>
-            {
-                // AT LAST, resume standing
-                DoActionStand();
-                StandingPos = StandingPos.LinkLeft;
-            });
-        }
-    }
-
-    public void DoActionMoveRight()
-    {
-        if (State != EState.Standing)
+        StageStandPosition target = GetLinkedPosition(action);
+        if (target == null)
         {
             return;
         }
 
-        if (StandingPos.LinkRight != null)
-        {
-            SAnim.PlayAnimByName("Move");
-            GamePlayCtrl.Instance.SoundFXLib.PlaySoundFX("Player.PlayerJump");
-
-            State = EState.Moving;
-            this.RGDBody.DOMove(StandingPos.LinkRight.transform.position, JumpDuration).OnComplete(() =>
-            {
-                // AT LAST, resume standing
-                DoActionStand();
-                StandingPos = StandingPos.LinkRight;
-            });
-        }
-    }
-
-    public void DoActionMoveUp()
-    {
-        if (State != EState.Standing)
-        {
-            return;
-        }
-
-        if (StandingPos.LinkUp != null)
-        {
-            SAnim.PlayAnimByName("Move");
-            GamePlayCtrl.Instance.SoundFXLib.PlaySoundFX("Player.PlayerJump");
-
-            State = EState.Moving;
-            // Vertical hops last 1.3 times longer than horizontal ones.
-            this.RGDBody.DOMove(StandingPos.LinkUp.transform.position, JumpDuration * 1.3f).OnComplete(() =>
-            {
-                // AT LAST, resume standing
-                DoActionStand();
-                StandingPos = StandingPos.LinkUp;
-            });
-        }
-    }
-
-    public void DoActionMoveDown()
-    {
-        if (State != EState.Standing)
-        {
-            return;
-        }
-
-        if (StandingPos.LinkDown != null)
-        {
-            SAnim.PlayAnimByName("Move");
-            GamePlayCtrl.Instance.SoundFXLib.PlaySoundFX("Player.PlayerJump");
-
-            State = EState.Moving;
-            this.RGDBody.DOMove(StandingPos.LinkDown.transform.position, JumpDuration * 1.3f).OnComplete(() =>
-            {
-                // AT LAST, resume standing
-                DoActionStand();
-                StandingPos = StandingPos.LinkDown;
-            });
-        }
+        SAnim.PlayAnimByName("Move");
+        GamePlayCtrl.Instance.SoundFXLib.PlaySoundFX("Player.PlayerJump");
+
+        // Vertical hops last 1.3 times longer than horizontal ones.
+        float duration = JumpDuration;
+        if (action == EAction.MoveUp || action == EAction.MoveDown)
+        {
+            duration = JumpDuration * 1.3f;
+        }
+
+        State = EState.Moving;
+        // StandingPos changes only when the tween completes, so during the hop it still points
+        // at the start position and further gestures are held rather than acted on.
+        this.RGDBody.DOMove(target.transform.position, duration).OnComplete(() =>
+        {
+            // Arrive first, so a gesture replayed by DoActionStand starts from the new stand.
+            StandingPos = target;
+            // AT LAST, resume standing
+            DoActionStand();
+        });
     }
 
     public void DoActionLayDown()
@@ -301,6 +373,8 @@
         GamePlayCtrl.Instance.SoundFXLib.PlaySoundFX("Player.PlayerLayDown");
         // Stops stage input so no further actions arrive after the player lies down.
         GamePlayCtrl.Instance.FTStage.StopInputCtrl();
+        // A gesture held from before lying down must never replay.
+        ClearBufferedAction();
     }
 
     public void OnTriggerEnter2D(Collider2D collision)
@@ -479,6 +553,11 @@
                 }
             }
         }
+        // Drop a held gesture that was not replayed in time.
+        if (bufferedActionUntil > 0f && bufferedActionUntil < Time.time)
+        {
+            ClearBufferedAction();
+        }
         if (bigShotEndAt > 0f && bigShotEndAt <= Time.time)
         {
             bigShotEndAt = -1f;
